A rendering only brings its region of interest up to date when items are added or removed. If an item's frame changes while it stays in the viewset, the region, the shared offset and the reported visual size keep describing the old arrangement, so a fitted view is cropped or shifted. In the same way, IsViewsetModified turns true when an item is modified, but nobody bound to it is told.

The rendering should follow its items on both counts. The fitted view must not shift under the pointer during a drag; it should settle when the move ends. Items that have left must no longer affect it.

The region of interest is worked out from the frames of all items, but only at two moments: in the constructor and in HandleNotifyCollectionChanged. Both take item.Frame from every item, pass the frames to ViewsetDefinitions.FitToRoi and push one offset to everyone. Nothing reacts to a frame that changes afterwards. An item that is resized or repositioned inside an unchanged collection leaves Roi, the offsets and AdjustedSize as they were, until some unrelated add or remove happens to refresh them.

IsViewsetModified has the same blind spot in another shape. Its getter works the answer out afresh each time it is read, so the value is always right, but its own comment admits that no notification goes with it. The IsModified setter announces only IsModified. A binding on the combined property therefore shows whatever was true when it was first evaluated. Both gaps come from one cause: the rendering reads its items but never listens to them.

So I let it listen. The item interface is not known to include INotifyPropertyChanged, so I pick out the items that implement it with OfType instead of demanding it. View models in this code base probably all do, and probably raise the property names Frame and IsModified; that still has to be checked for the concrete item class. An item that does not notify behaves as it does today: its frame is taken into account at the next collection change.

One alternative is to recompute the region lazily each time Roi or AdjustedSize is read. That does not help, because the offsets are pushed into the items and the sizes are bound, so something has to trigger the push in any case. Another is to let each item call back through its Parent, but that moves the duty into every item class and needs something new on the rendering's interface. Subscribing keeps the whole matter inside the class that owns the region.

Subscriptions need bookkeeping because a reset of an ObservableCollection does not say which items it dropped. Relying on OldItems would leave cleared items attached, and a later frame change on one of them would make the rendering recompute for no reason. I keep a separate list of what is subscribed, release all of it on each collection change and subscribe again to what is present. That costs one pass over the items subscribed so far and one over those now present, and the handler already makes at least two. Distinct keeps an item that sits in the collection twice from being subscribed twice.

Lifetime gets no worse. Each item already receives the rendering as its Parent, so an item that outlives the rendering probably holds it through that reference already. For items that leave, I only end the subscription and leave Parent and VisualOffset alone: by then the item may already belong to another rendering, and clearing them would damage its new state.

An example with fitting on: two items at (10,20) sized 100x50 and at (150,20) sized 50x50. Assuming FitToRoi gives the bounding rectangle, the region is (10,20) with size 190x50 and the offset is (-10,-20). Now the first item's frame moves to (0,20). Under the present lines the offset stays (-10,-20), so that item is shown at x = -10 and AdjustedSize still says 190x50. With the change the region becomes (0,20) with size 200x50, the offset becomes (0,-20), the item is shown at x = 0, and VisualSize is announced through OnAdjustedSize.

Dragging is where immediate tracking would hurt. If the leftmost item is dragged with fitting on, each step would move the region's corner and push a new offset to all items, including the one under the pointer, which then appears to slip away from it. StartMove and StopMove already mark the two ends of a drag, so the base versions hold the refresh and release it. A frame change in between only leaves a note that work is pending; StopMove does the work once, and a click without movement does nothing. I use a plain flag rather than a counter, so that a move which never reports its end is put right by the next complete one.

This gives meaning to hooks that are empty today. InstanceViewModel derives from RenderingViewModel, and if it overrides the move methods without calling the base versions, its region follows the frames during the drag instead of waiting. I say so in the comment on StartMove, and whether those overrides call the base has to be checked. A collection change during a drag still recomputes at once, as it does now, and clears the pending note because the result is current at that point.

Pushing an offset could itself make an item report its frame as changed, if some item treats the two as related. Without protection that would send the rendering into a loop. Frame notifications that arrive while offsets are being pushed are therefore ignored. The guard covers only the push, not the later announcement of AdjustedSize, so a listener that reacts to the new size by changing a frame is still heard.

For the modified state I remember the last value that listeners were told and raise IsViewsetModified only when the computed value differs from it. The check runs after the rendering's own IsModified is set and whenever an item reports IsModified. Take a rendering whose own flag is false and which holds two clean items. Modifying the first raises nothing for IsViewsetModified today and one event with the change; modifying the second raises no further event, because the answer is still true. The getter keeps computing live, so it stays right for items that do not notify.

ResetModifiedFlags needs no new logic, and its order works well here. If the rendering's own flag is set, the combined value stays true while the items are cleared and flips once at the end. If it is not set, the value flips when the last modified item is cleared. Either way listeners hear one change. In the constructor I take the starting value without raising anything, since items may arrive already modified and that is not a change.

The formula for the offset currently stands in three places: the constructor, the collection handler and OnIsFitToRoiEnabled. A fourth copy for frame changes would be one too many, so they all go through one method now. Each item still receives its Parent before its offset, and the constructor still writes _adjustedSize directly, so building a rendering, as ViewsetRenderer does, announces no size. A frame change does not set the rendering's own IsModified; whether the item counts as modified is for the item to say.

Tests should pin down the example above with fitting on, and with fitting off that AdjustedSize changes while VisualSize stays silent. They should show that frames changed between StartMove and StopMove take effect only at the end, and that an item removed singly or by Clear no longer triggers anything. For the modified state they should count the IsViewsetModified events through a first item, a second item and a reset. An item that raises PropertyChanged with an empty name, meaning everything changed, should refresh both.

@@ -3,9 +3,12 @@
  * ViewsetDefinitions.FitToRoi computes from the item frames, and the sizes derived from it. The
  * constructor and every later change to the item collection recompute the ROI, set each item's
  * Parent, and push one shared visual offset that moves the ROI's top-left corner to the origin
- * when fit-to-ROI is on. VisualSize reports AdjustedSize (the ROI size) or TotalSize, depending on
+ * when fit-to-ROI is on. Items that raise PropertyChanged are followed while they are in the
+ * collection: a new Frame refreshes the ROI and the offsets, a new IsModified refreshes
+ * IsViewsetModified. VisualSize reports AdjustedSize (the ROI size) or TotalSize, depending on
  * that flag, and is re-announced only when the size it currently shows changes. Most setters mark
- * the view model modified, and the move hooks are empty for subclasses to fill.
+ * the view model modified. StartMove and StopMove hold the ROI still while an item is dragged;
+ * the dragging itself is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,26 @@
 
 	private Rect _roi;
 
+	/// <summary>
+	/// The items whose PropertyChanged is subscribed. Kept apart from the item collection because
+	/// a reset does not report which items it dropped.
+	/// </summary>
+	private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+	/// <summary>
+	/// The value of IsViewsetModified that listeners were last told.
+	/// </summary>
+	private bool _announcedIsViewsetModified;
+
+	private bool _isPushingVisualOffset;
+
+	private bool _isMoveInProgress;
+
+	/// <summary>
+	/// True if an item frame changed during a move and the ROI has not caught up yet.
+	/// </summary>
+	private bool _isRoiRefreshPending;
+
 	protected ObservableCollection<Interfaces.IRenderingItemViewModel> Items => _viewsetItems;
 
 	protected Rect Roi
@@ -73,15 +96,17 @@
 			// Items are added before the handler is subscribed, so the initial fill does not set
 			// IsModified or run HandleNotifyCollectionChanged.
 			Items.AddRange((IEnumerable<Interfaces.IRenderingItemViewModel>)viewsetItems);
-			Roi = ViewsetDefinitions.FitToRoi(Items.Select((Interfaces.IRenderingItemViewModel item) => item.Frame));
-			// The flag still holds its default false here, so this yields a zero offset; fitting
-			// on later with the ROI at (10,20) gives each item (-10,-20).
-			Vector visualOffset = (IsFitToRoiEnabled ? new Vector(0.0 - Roi.X, 0.0 - Roi.Y) : default(Vector));
+			RecalculateRoi();
 			foreach (Interfaces.IRenderingItemViewModel viewsetItem in viewsetItems)
 			{
 				viewsetItem.Parent = this;
-				viewsetItem.VisualOffset = visualOffset;
 			}
+			// The flag still holds its default false here, so this pushes a zero offset; fitting
+			// on later with the ROI at (10,20) gives each item (-10,-20).
+			PushVisualOffset();
+			TrackItems();
+			// Items may arrive already modified; that is the starting value, not a change.
+			_announcedIsViewsetModified = IsViewsetModified;
 			// Written to the field directly, so no notification is raised; with null items
 			// AdjustedSize stays an empty size.
 			_adjustedSize = Roi.Size;
@@ -96,16 +121,52 @@
 	private void HandleNotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		IsModified = true;
-		Roi = ViewsetDefinitions.FitToRoi(Items.Select((Interfaces.IRenderingItemViewModel item) => item.Frame));
-		Vector visualOffset = (IsFitToRoiEnabled ? new Vector(0.0 - Roi.X, 0.0 - Roi.Y) : default(Vector));
+		// Not held back by a move in progress: the set of items itself is different now.
+		RecalculateRoi();
 		foreach (Interfaces.IRenderingItemViewModel item in Items)
 		{
 			item.Parent = this;
-			item.VisualOffset = visualOffset;
-		}
-		// Goes through the property so OnAdjustedSize can re-announce VisualSize when fitting is
-		// on.
-		AdjustedSize = Roi.Size;
+		}
+		TrackItems();
+		ApplyRoi();
+	}
+
+	/// <summary>
+	/// Drops all item subscriptions and subscribes to the items now in the collection, so items
+	/// that were removed or cleared no longer reach this view model. Items that do not implement
+	/// INotifyPropertyChanged are only looked at when the collection changes.
+	/// </summary>
+	private void TrackItems()
+	{
+		foreach (INotifyPropertyChanged trackedItem in _trackedItems)
+		{
+			trackedItem.PropertyChanged -= HandleItemPropertyChanged;
+		}
+		_trackedItems.Clear();
+		// Distinct, because an item that is in the collection twice must be subscribed once.
+		foreach (INotifyPropertyChanged item in Items.OfType<INotifyPropertyChanged>().Distinct())
+		{
+			item.PropertyChanged += HandleItemPropertyChanged;
+			_trackedItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Follows the two item properties this view model derives values from. An empty property name
+	/// means that all properties of the item changed.
+	/// </summary>
+	private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		bool isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+		// An item may report its frame in response to a new offset; reacting to that would loop.
+		if (!_isPushingVisualOffset && (isAnyProperty || e.PropertyName == nameof(Interfaces.IRenderingItemViewModel.Frame)))
+		{
+			RefreshRoi();
+		}
+		if (isAnyProperty || e.PropertyName == nameof(Interfaces.IRenderingItemViewModel.IsModified))
+		{
+			AnnounceIsViewsetModified();
+		}
 	}
 
 	public string AssociatedMediaDescriptorName
@@ -189,12 +250,13 @@
 		set
 		{
 			base.CompareSetRaiseProperty<bool>(ref _isModified, value, (Expression<Func<bool>>)(() => IsModified));
-		}
-	}
-
-	/// <summary>
-	/// True if the view model itself or any item is modified; it raises no change notification of
-	/// its own.
+			AnnounceIsViewsetModified();
+		}
+	}
+
+	/// <summary>
+	/// True if the view model itself or any item is modified. Computed on each read; its change
+	/// notification comes from AnnounceIsViewsetModified.
 	/// </summary>
 	public bool IsViewsetModified
 	{
@@ -257,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Clears every item's flag and then its own, so IsViewsetModified reads false afterwards.
+	/// Clears every item's flag and then its own, so IsViewsetModified reads false afterwards and
+	/// is announced at most once on the way.
 	/// </summary>
 	public void ResetModifiedFlags()
 	{
@@ -285,19 +348,32 @@
 	}
 
 	/// <summary>
-	/// StartMove, Move and StopMove do nothing here and are virtual for subclasses that support
-	/// dragging items.
+	/// Holds the ROI and the offsets until StopMove, so the fitted view does not shift under the
+	/// pointer. Subclasses that support dragging items override the three move methods; without
+	/// the calls to the base versions the ROI follows every step of the move.
 	/// </summary>
 	public virtual void StartMove(ListBoxItem listBoxItem, Interfaces.IRenderingItemViewModel viewsetItem, object data)
 	{
-	}
-
+		_isMoveInProgress = true;
+	}
+
+	/// <summary>
+	/// Does nothing here.
+	/// </summary>
 	public virtual void Move(ListBoxItem listBoxItem, Interfaces.IRenderingItemViewModel viewsetItem, object data)
 	{
 	}
 
+	/// <summary>
+	/// Ends the hold of StartMove and catches up once if any item frame changed meanwhile.
+	/// </summary>
 	public virtual void StopMove(ListBoxItem listBoxItem, Interfaces.IRenderingItemViewModel viewsetItem, object data)
 	{
+		_isMoveInProgress = false;
+		if (_isRoiRefreshPending)
+		{
+			RefreshRoi();
+		}
 	}
 
 	/// <summary>
@@ -305,11 +381,7 @@
 	/// </summary>
 	private void OnIsFitToRoiEnabled()
 	{
-		Vector visualOffset = (IsFitToRoiEnabled ? new Vector(0.0 - Roi.X, 0.0 - Roi.Y) : default(Vector));
-		foreach (Interfaces.IRenderingItemViewModel viewsetItem in ViewsetItems)
-		{
-			viewsetItem.VisualOffset = visualOffset;
-		}
+		PushVisualOffset();
 		// If both sizes are equal, VisualSize keeps its value, so no event is needed.
 		if (TotalSize != AdjustedSize)
 		{
@@ -330,6 +402,70 @@
 	}
 
 	/// <summary>
+	/// Brings the ROI and everything derived from it up to date after an item frame changed, or
+	/// notes that this is due if a move is in progress.
+	/// </summary>
+	private void RefreshRoi()
+	{
+		if (_isMoveInProgress)
+		{
+			_isRoiRefreshPending = true;
+			return;
+		}
+		RecalculateRoi();
+		ApplyRoi();
+	}
+
+	private void RecalculateRoi()
+	{
+		_isRoiRefreshPending = false;
+		Roi = ViewsetDefinitions.FitToRoi(Items.Select((Interfaces.IRenderingItemViewModel item) => item.Frame));
+	}
+
+	private void ApplyRoi()
+	{
+		PushVisualOffset();
+		// Goes through the property so OnAdjustedSize can re-announce VisualSize when fitting is
+		// on.
+		AdjustedSize = Roi.Size;
+	}
+
+	/// <summary>
+	/// Gives all items the offset that moves the ROI's top-left corner to the origin, or a zero
+	/// offset when fitting is off.
+	/// </summary>
+	private void PushVisualOffset()
+	{
+		Vector visualOffset = (IsFitToRoiEnabled ? new Vector(0.0 - Roi.X, 0.0 - Roi.Y) : default(Vector));
+		_isPushingVisualOffset = true;
+		try
+		{
+			foreach (Interfaces.IRenderingItemViewModel item in Items)
+			{
+				item.VisualOffset = visualOffset;
+			}
+		}
+		finally
+		{
+			_isPushingVisualOffset = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises IsViewsetModified only if it differs from what listeners were last told, so a second
+	/// modified item causes no further event.
+	/// </summary>
+	private void AnnounceIsViewsetModified()
+	{
+		bool isViewsetModified = IsViewsetModified;
+		if (_announcedIsViewsetModified != isViewsetModified)
+		{
+			_announcedIsViewsetModified = isViewsetModified;
+			base.RaisePropertyChanged<bool>((Expression<Func<bool>>)(() => IsViewsetModified));
+		}
+	}
+
+	/// <summary>
 	/// VisualSize only reflects AdjustedSize when fitting is on.
 	/// </summary>
 	private void OnAdjustedSize()
